The pause screen test only ever switches sound and vibration off. Nothing checks that a second tap turns them back on, that the saved isMusic value stops being "0" afterwards, or that the "off" picture goes away once a setting is switched. A toggle that only worked one way, or that drew both pictures at once, would still pass. The pause screen needs a case that switches each setting off and on again. The existing case should also state that the "on" picture is gone while a setting is off.

The first test in PartsTests builds a GUIPause on a new object named "Pause". It gives every public Texture2D field a texture named after the field and fills pauseSkin with five styles whose backgrounds are named with an _art suffix. It then drives the screen through Play. For sound and vibration it taps each button once, checks that Common.isMusic and Common.isVibrat become false, and checks that the saved isMusic value is the string "0". It also checks that soundOnBtn and vibrationOnBtn are then shown.

That covers only half of a toggle. These buttons exist so the player can turn the setting back, and that direction is never tested. The test also never asks whether soundBtn is still drawn after the switch. So a pause screen that drew both the old and the new picture would pass. So would one that ignored a tap on soundOnBtn. The saved value has the same gap: we know "off" is written as "0", but nothing checks that switching back overwrites it.

A second case needs the same pause object, built the same way. The setup is five lines of reflection and style wiring that only matter for how Play finds things by name. Copying it into a second test would mean two places to keep in step whenever a style is added. So I move it into a static helper, NewPause, next to Art and Style. It returns the component, and the explanatory comments that sat inside the first test move with it. The first test then calls NewPause() and is otherwise unchanged, except for two new assertions. The file header gets one sentence saying that the pause object is placed by that helper.

I also sharpen the existing test, which loosens nothing. Right after the check that soundOnBtn is shown, I assert that soundBtn is no longer shown. I do the same for vibrationBtn after vibrationOnBtn appears. The comment already there says the button "is then drawn as soundOnBtn", so it is one button with a swapped picture, and the old name should be gone. Play.Shows is already used with exact names such as "soundBtn" and "soundOnBtn", so these checks fit the way the file asks questions.

The new test, GUIPauseSwitchesSoundAndVibrationBackOn, calls NewPause, runs for 0.1 s, and taps soundBtn. It then taps soundOnBtn, which is the name the button carries while sound is off. After that it expects Common.isMusic to be true, soundBtn to be shown, and soundOnBtn to be absent.

For the saved value I assert only that isMusic is no longer "0". I do not know which string the pause screen writes for "on". It is probably "1", but pinning that would mean guessing at a stored format, and the point is that the "off" value gets replaced. Vibration follows the same pattern with vibrationBtn and vibrationOnBtn and Common.isVibrat. I do not assert a saved vibration value, because the key it is stored under does not appear anywhere in this file.

Take an example. Under the present lines, one tap on "soundBtn" leaves isMusic false, the saved value "0", and soundOnBtn on screen. The test stops there, so a broken second tap costs nothing. Under the new case, the second tap on "soundOnBtn" must leave isMusic true and the saved value something other than "0". Play.Shows("soundBtn") must be true and Play.Shows("soundOnBtn") false. Each of those fails on its own if the toggle only runs one way or leaves both pictures drawn.

There are two cross-checks that cost one line each. After vibration is switched off and back on, Common.isMusic must still be true, so the two toggles do not disturb each other. That is probably how the pause screen keeps them, in separate fields. At the end the pause object must still be found by GameObject.Find("Pause"). Unlike the menu button, these taps must not close the screen. The existing test already relies on Find returning null after the menu tap, so the non-null check uses the same call.

On edge cases, the new test starts each toggle with an explicit check that the "off" picture appeared after the first tap. If the first tap ever failed, the failure points at that step rather than at the second tap. I rely on Tap drawing a frame before returning, as the existing test already does: it asserts Shows("soundOnBtn") straight after Tap with no Run in between. I also assume each Play starts with sound and vibration on. The existing test asserts soundBtn and vibrationBtn are shown at the start, which only holds if Play resets those statics.

I considered a resume-button case or reopening a fresh pause to see whether it reads the saved setting. Either would rest on behaviour of GUIPause that no line here shows. The switch-back case rests only on the names and values this file already uses, and that is where the real gap is.

Nothing outside the test class changes. Art and Style keep their signatures, the SampleInfo and CompositeXffect tests are untouched, and the first test keeps every check it had.

@@ -1,7 +1,8 @@
 /*
  * Places the parts that no scene places, GUIPause, SampleInfo and CompositeXffect, on new objects
  * and drives them with Play. Art and Style build textures and styles with set names, because Play
- * finds drawn items by those names.
+ * finds drawn items by those names. NewPause places the pause object that way for each test that
+ * needs one.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,20 +17,26 @@
 
 	static GUIStyle Style(string name) { GUIStyle s = new GUIStyle(); s.name = name; s.normal.background = Art(name + "_art"); return s; }
 
+	static GUIPause NewPause()
+	{
+		GUIPause pause = new GameObject("Pause").AddComponent<GUIPause>();
+		// Every public Texture2D field gets a texture named after the field, so a picture such
+		// as pauseBg is found by its field name.
+		foreach (var field in typeof(GUIPause).GetFields().Where(f => f.FieldType == typeof(Texture2D)))
+			field.SetValue(pause, Art(field.Name));
+		pause.pauseSkin = new GUISkin();
+		// The styles carry background textures named with _art, which is the name that
+		// replayBtn_art and menuBtn_art are looked up by.
+		pause.pauseSkin.customStyles = new[] { Style("replayBtn"), Style("resumeBtn"), Style("menuBtn"), Style("soundBtn"), Style("vibrateBtn") };
+		return pause;
+	}
+
 	[Fact]
 	public void GUIPauseDrawsWithItsSkinAndItsButtonsWork()
 	{
 		using (Play play = new Play())
 		{
-			GUIPause pause = new GameObject("Pause").AddComponent<GUIPause>();
-			// Every public Texture2D field gets a texture named after the field, so a picture such
-			// as pauseBg is found by its field name.
-			foreach (var field in typeof(GUIPause).GetFields().Where(f => f.FieldType == typeof(Texture2D)))
-				field.SetValue(pause, Art(field.Name));
-			pause.pauseSkin = new GUISkin();
-			// The styles carry background textures named with _art, which is the name that
-			// replayBtn_art and menuBtn_art are looked up by.
-			pause.pauseSkin.customStyles = new[] { Style("replayBtn"), Style("resumeBtn"), Style("menuBtn"), Style("soundBtn"), Style("vibrateBtn") };
+			NewPause();
 			play.Run(0.1f);
 			Assert.True(play.Shows("pauseBg") && play.Shows("title") && play.Shows("replayBtn_art"));
 			Assert.True(play.Shows("soundBtn") && play.Shows("vibrationBtn"));
@@ -40,15 +47,44 @@
 			Assert.False(Common.isMusic);
 			Assert.Equal("0", new DataHandler().GetValueFromHashTable("isMusic").ToString());
 			Assert.True(play.Shows("soundOnBtn"));
+			Assert.False(play.Shows("soundBtn"));
 			play.Tap("vibrationBtn");
 			Assert.False(Common.isVibrat);
 			Assert.True(play.Shows("vibrationOnBtn"));
+			Assert.False(play.Shows("vibrationBtn"));
 
 			// The menu button destroys the pause object, and the home page loads within 2 s.
 			play.Tap("menuBtn_art");
 			play.Run(0.1f);
 			Assert.Null(GameObject.Find("Pause"));
 			play.Until(() => play.Shows("homepage_btn_play"), 2);
+		}
+	}
+
+	[Fact]
+	public void GUIPauseSwitchesSoundAndVibrationBackOn()
+	{
+		using (Play play = new Play())
+		{
+			NewPause();
+			play.Run(0.1f);
+			// A second tap, on the button as it is drawn while off, turns the sound back on: the
+			// saved isMusic is no longer the string 0 and the button is drawn as soundBtn again.
+			play.Tap("soundBtn");
+			Assert.True(play.Shows("soundOnBtn"));
+			play.Tap("soundOnBtn");
+			Assert.True(Common.isMusic);
+			Assert.NotEqual("0", new DataHandler().GetValueFromHashTable("isMusic").ToString());
+			Assert.True(play.Shows("soundBtn") && !play.Shows("soundOnBtn"));
+			// Vibration goes the same way, and switching it back leaves the sound on.
+			play.Tap("vibrationBtn");
+			Assert.True(play.Shows("vibrationOnBtn"));
+			play.Tap("vibrationOnBtn");
+			Assert.True(Common.isVibrat);
+			Assert.True(play.Shows("vibrationBtn") && !play.Shows("vibrationOnBtn"));
+			Assert.True(Common.isMusic);
+			// Unlike the menu button, these buttons leave the pause object in place.
+			Assert.NotNull(GameObject.Find("Pause"));
 		}
 	}
 
